The spawn pacing of replicators is fixed in code. The first interval is 2 seconds, and it drops to 1.5 seconds after 60 seconds of play. Designers should be able to tune the starting interval, the faster interval and when the switch happens from the inspector. Today's pacing should stay the default.

Right now the pacing lives in two hard-coded spots. Awake seeds `appearingTime` with 2.0f, under a comment that spells out the schedule. In Update, once `m_totalTime > 60.0f`, `appearingTime` becomes 1.5f. Changing how hard the level gets means editing both spots and the comment, and there is no way to tune one scene differently from another. Most of this manager's other tunables, like prefabs, particles, timers and labels, are already public fields, so the pacing stands out as the one gameplay knob that is buried in literals.

I'll add three public float fields next to the private `appearingTime`: the starting interval, the faster interval and the delay before the switch. Their initializers are 2.0f, 1.5f and 60.0f, which are exactly today's values. Awake seeds `appearingTime` from the starting field. The Update check compares against the delay field and assigns the faster interval. I'm keeping the existing structure rather than computing the interval fresh each frame before the spawn check. That keeps the switch happening after the spawn test, as it does now, so a spawn on the crossing frame still uses the old interval. I'm not adding a multi-step curve. The current code has one step, and the request is to tune it, not reshape it.

The scene setup builds this component in code and never assigns these new fields. The field initializers cover that case, so that scene keeps its present behaviour. With the defaults, the first spawn comes at 2 seconds, spawns are 2 seconds apart until the total time passes 60, and then 1.5 seconds apart, the same as now. If a designer sets the delay to 30 and the faster interval to 1.0, spawns go to one per second once 30 seconds have passed. A zero or negative interval would make the spawn check pass every frame. Spawning is still capped at one per frame because of the single `if`. I'm leaving that to the designer rather than clamping, in line with how the other public fields are treated. The Awake comment is updated to say the values are defaults.

A test should pin two things down. First, an untouched component still spawns at 2 seconds and switches to 1.5 seconds just after 60 seconds. Second, changed field values move both the interval and the switch time.

@@ -136,6 +136,21 @@
 	private float appearingTime;
 	
 	/// <summary>
+	/// The interval between replicator spawns at the start of the level.
+	/// </summary>
+	public float startAppearingTime = 2.0f;
+	
+	/// <summary>
+	/// The interval between replicator spawns once fastAppearingDelay has passed.
+	/// </summary>
+	public float fastAppearingTime = 1.5f;
+	
+	/// <summary>
+	/// The seconds of play after which spawns switch to fastAppearingTime.
+	/// </summary>
+	public float fastAppearingDelay = 60.0f;
+	
+	/// <summary>
 	/// The _life.
 	/// </summary>
 	private float m_life;
@@ -287,9 +302,9 @@
 		// The timer starts above the 5 second threshold, so the pan hint shows from the first
 		// frame until the player touches.
 		m_panTimer = 100.0f;
-		// The first replicator comes after 2 seconds. After 60 seconds of play the interval drops
-		// to 1.5 seconds.
-		appearingTime = 2.0f;
+		// By default the first replicator comes after 2 seconds. After 60 seconds of play the
+		// interval drops to 1.5 seconds. All three values can be tuned in the inspector.
+		appearingTime = startAppearingTime;
 		endPanel.enabled = false;
 	}
 	
@@ -385,9 +400,9 @@
 			m_timer -= appearingTime;
 		}
 		
-		if(m_totalTime > 60.0f)
-		{
-			appearingTime = 1.5f;
+		if(m_totalTime > fastAppearingDelay)
+		{
+			appearingTime = fastAppearingTime;
 		}
 		
 	    //raycast
